IntBooleanMap stores flags, but callers can only work with it key by key or as one undivided set of pairs. Finding out how many keys are on, visiting only those that are off, dropping every key with a given flag, or switching all flags at once means walking the whole table and filtering by hand.

Let callers do these four things directly for either flag value. The count should not need a scan, and the bulk removal should report how many keys went. Existing methods must keep their results, and any new restriction on callers should be documented.

The map pairs every int key with a bool, so its entries always fall into two groups: the keys that are on and the keys that are off. Nothing in the public surface I am touching acknowledges that. put writes one flag, remove returns one flag, putIfAbsent returns one flag, and forEach hands a consumer an int and a bool for each pair. A caller who cares about only one group has to do the sorting itself.

What I want is four operations that take a flag: how many keys hold it, visit the keys holding it, remove the keys holding it, and give it to every stored key. They belong in this class because they depend on knowing which slots are occupied, and that comes down to comparing keys with _freeValue. A caller could repeat that comparison on the arrays from getKeys and getValues, but it would be copying the table's internals for something the table can answer itself.

The central choice is whether to count by scanning or to keep a running count. A scan is simpler and cannot go stale, but it costs a pass over the whole capacity every time someone asks. I prefer a private _trueSize, because the answer then costs one field read, the false count is just _size minus it, and the loops can stop once they have met every matching key. The price is that each place that changes a stored flag must keep the number right, so I go through those places one at a time.

A new key is written in insert, right before postInsertHook. If the value is true, the count goes up there. I do it ahead of the hook, so the number is already correct if the hook makes the table grow. A rebuild only moves entries, so it should not touch the count; I say so in the field's comment, because otherwise someone may be tempted to reset it wherever the arrays are allocated.

Overwriting is the subtle case. At present put ends with a plain assignment to _values[index] once insert has returned an existing slot. Take key 7 stored as true, followed by put(7,false) twice. The present lines write false both times, which is fine for the flag but says nothing about a change. With the count, the first call must take it from 1 to 0 and the second must leave it at 0. So put compares the stored flag first and returns if it already matches; otherwise it writes the flag and moves the count by one in the right direction. The flag that ends up stored is the same as today in every case.

In remove, the count drops next to --_size when re, the flag that remove hands back, is true. Placing it there keeps it with the other bookkeeping at the end, after the chain has been repaired. In clear, the count goes to zero along with _size. The loop just above rewrites only keys and leaves old flags in the freed slots, so a count taken by looking at values alone would be wrong after a clear. That is one more reason for every new loop to check the key before it trusts the flag.

The weak point of a running count is getValues, which returns the live array. A caller that writes into it would change a flag without the count noticing. Returning a copy would close that hole, but it would also change what callers get today and allocate on every call. KeepSaveData takes the keys, the values and the free value from the map, and the writes I know of there go through put, so reading remains fine. I document on getValues that flags must be changed through the map. Whether any other code writes into that array still has to be checked before merging, since this is the one restriction a caller could notice.

For visiting, forEachFlag passes only the key, because the caller has already named the flag. It takes the count first, returns immediately if it is zero, and leaves the loop once that many keys have been visited. If the consumer inserts or removes keys, the version comparison after the loop raises ForeachModificationException, and leaving the loop early does not skip that check. I don't want to hide a structural change just because it happened on the last matching key.

Consumers may also change flags, and an overwrite through put does not alter _version in the lines I am working with. Switching off the key being visited is safe: it has already been counted as visited. Turning on some other key while visiting the on keys is less tidy, because the loop stops at the number it took at the start and may finish before reaching a key. Raising an error for that would be stricter than put is now, so I state the limit in a comment.

Bulk removal has to cope with entries moving. When remove empties a slot, an entry from a lower slot may shift up into it, so a loop that simply steps down would miss that entry. removeFlag therefore steps down only when the current slot has nothing to remove, and otherwise looks at the same slot again. A probe chain can also wrap from slot 0 to the top of the table, but anything shifted from up there has already been examined and kept, so it cannot be a match that slips through.

A concrete table of length 8 shows it. Store 13 as true, 5 as true and 4 as false, in that order. Key 13 takes slot 5, key 5 is pushed to slot 4 and key 4 to slot 3. There is no single call today that drops the on keys. With removeFlag(true), slot 5 gives up 13, key 5 shifts into slot 5 and key 4 into slot 4. Slot 5 is examined again and gives up 5. Two keys have gone, the loop stops, the method returns 2, and key 4 is still found with its flag false.

I also considered collecting the matching keys in a list and removing them afterwards, or rebuilding the table without them. Both allocate, and the rebuild would duplicate insertion logic. Reusing remove keeps the chain repair in one place. When every key matches, calling clear is cheaper and gives the same empty map, so removeFlag does that. When none match, it returns 0 without touching anything, so the version does not move either.

Setting every flag is the operation most likely to tempt someone into writing to the array from getValues, so the map should offer it. setAllFlags writes only occupied slots, then sets the count to _size or zero. It returns early if every key already holds the flag, which also covers the empty map. No key is added or moved, so it leaves _version alone, as an overwrite through put does. A forEach that is under way therefore does not fail because of it.

Tests should compare countFlag for both values with a plain tally after a mix of new keys, repeated puts, flips, putIfAbsent on existing keys, removals and a clear, including enough keys to make the table grow. Removal needs the colliding keys 13, 5 and 4 above, a chain that wraps past slot 0, and the none and all cases. Visiting should be checked for either flag, for a consumer that switches off the current key, and for one that removes a key and must still get the error. Key 0 deserves a place in the mix too, since it is the initial free value and storing it forces a new one to be picked.

@@ -21,6 +21,13 @@
 
 		private bool[] _values;
 
+		/// <summary>
+		/// How many stored keys currently map to true; the other stored keys map to false. Whatever
+		/// changes the flag of a stored key must keep this in step. A rehash leaves it alone, since
+		/// it only moves entries.
+		/// </summary>
+		private int _trueSize=0;
+
 		public IntBooleanMap()
 		{
 			init(4);
@@ -48,6 +55,10 @@
 			return _set;
 		}
 
+		/// <summary>
+		/// The live value array, for reading alongside getKeys. Change flags through put or
+		/// setAllFlags only: a direct write here would not reach the count behind countFlag.
+		/// </summary>
 		public bool[] getValues()
 		{
 			return _values;
@@ -206,6 +217,10 @@
 
 			set[i]=key;
 			_values[i]=value;
+
+			if(value)
+				++_trueSize;
+
 			postInsertHook();
 			// -1 means a new entry was written; otherwise the existing slot is returned untouched
 			// for the caller to update.
@@ -224,7 +239,15 @@
 			if(index < 0)
 				return;
 
+			if(_values[index]==value)
+				return;
+
 			_values[index]=value;
+
+			if(value)
+				++_trueSize;
+			else
+				--_trueSize;
 		}
 
 		/** 是否包含指定key */
@@ -334,6 +357,10 @@
 				set[mi]=fv;
 				values[mi]=false;
 				--_size;
+
+				if(re)
+					--_trueSize;
+
 				_version++;
 				return re;
 			}
@@ -351,6 +378,7 @@
 				_set[i]=_freeValue;
 
 			_size=0;
+			_trueSize=0;
 			_version++;
 		}
 
@@ -378,6 +406,107 @@
 				return false;
 
 			return _values[index];
+		}
+
+		//flag
+
+		/** 值等于flag的key数量 */
+		public int countFlag(bool flag)
+		{
+			return flag ? _trueSize : _size - _trueSize;
+		}
+
+		/** 遍历值等于flag的key */
+		public void forEachFlag(bool flag,Action<int> consumer)
+		{
+			int remaining=countFlag(flag);
+
+			if(remaining==0)
+				return;
+
+			// Inserts or removals made by the consumer are reported after the loop. Changing the
+			// flag of the key being visited is fine; giving the visited flag to another key may
+			// leave some keys unvisited, because the loop stops at the count taken above.
+			int version=_version;
+			int fv=_freeValue;
+			int[] entries=_set;
+			bool[] values=_values;
+
+			for(int i=entries.Length - 1;i >= 0;--i)
+			{
+				int key;
+
+				if((key=entries[i])!=fv && values[i]==flag)
+				{
+					consumer(key);
+
+					if(--remaining==0)
+						break;
+				}
+			}
+
+			if(version!=_version)
+				Ctrl.throwError("ForeachModificationException");
+		}
+
+		/** 移除所有值等于flag的key(返回移除数量) */
+		public int removeFlag(bool flag)
+		{
+			int count=countFlag(flag);
+
+			if(count==0)
+				return 0;
+
+			if(count==_size)
+			{
+				clear();
+				return count;
+			}
+
+			int fv=_freeValue;
+			int[] set=_set;
+			bool[] values=_values;
+			int remaining=count;
+			int i=set.Length - 1;
+
+			while(remaining > 0 && i >= 0)
+			{
+				int key;
+
+				if((key=set[i])!=fv && values[i]==flag)
+				{
+					// remove may shift a lower entry into slot i, so i stays and the slot is looked
+					// at again. An entry wrapping round from the top was already seen and kept.
+					remove(key);
+					--remaining;
+				}
+				else
+				{
+					--i;
+				}
+			}
+
+			return count;
+		}
+
+		/** 将所有已有key的值设为flag */
+		public void setAllFlags(bool flag)
+		{
+			if(countFlag(flag)==_size)
+				return;
+
+			int fv=_freeValue;
+			int[] set=_set;
+			bool[] values=_values;
+
+			for(int i=set.Length - 1;i >= 0;--i)
+			{
+				if(set[i]!=fv)
+					values[i]=flag;
+			}
+
+			// No key is added or moved, so _version stays as it is, as when put overwrites a flag.
+			_trueSize=flag ? _size : 0;
 		}
 
 		public void forEach(Action<int,bool> consumer)
